The goods selection dialog shows purchase cost to anyone with the 价格详细信息 right, every time it opens. A cashier with that right cannot keep cost off a screen that customers can see without losing the right altogether.

Let cost be hidden even from entitled users, either for one opening when the calling code sets Is_隐藏进价, or for every opening when the dialog's saved setting 隐藏进价 is True. Both are off by default. Hiding must not outlast its reason: when the dialog is reused for someone who may see cost, the cost column must come back.

The load step asks global_Right.Right_Find for the 价格详细信息 right and stores the answer in _IsHave_进价利润查看权. That one flag then decides whether lb_提示 is visible and whether clm_进价 is hidden in dgv_NowLib. Nothing else feeds into it, so an entitled user gets cost on every opening. The only way to keep cost off the screen is to take the right away, and that is an account decision, not one about where the screen stands.

The right and the wish to hide are separate questions, but they have the same visible effect. I therefore keep the right lookup as it is and, straight after it, turn the flag off when hiding is asked for. lb_提示 and the cost column then follow without conditions of their own. Other parts of the dialog probably read the same flag before showing cost or profit, and they follow too. A second flag beside the first would mean finding each of those places, and a missed one would leak the figure the option is meant to hide.

There are two natural sources for the wish. A particular screen may always want cost hidden, and a particular installation may want it hidden everywhere. The point-of-sale form creates this dialog itself, so it is an obvious candidate for the first. I give callers a boolean property, Is_隐藏进价, and read a saved setting called 隐藏进价 from the section the dialog already uses. Either one is enough to hide; neither can reveal cost to a user without the right, because the check only ever turns the flag off.

The harder part is coming back. Today the block for users without the right sets clm_进价 to invisible, and it has no branch that makes the column visible again. That hardly matters while hiding depends only on a right that seldom changes. Once a caller can hide cost for a single opening it matters a great deal, because the main form keeps one instance of this dialog and resets it between documents. With the present block, one hidden opening would take the column away from every later opening of that instance.

The same block also appends ",进价" and then ",进价金额" to the text of dgvToolButton_库存. I take that text to be a list of column names the button should leave out, probably read elsewhere, so it has to stay in step with the column. The append is unconditional, so it repeats each time the load step runs on the same instance without the right. If the text starts as "设置", two such openings leave "设置,进价,进价金额,进价,进价金额". With the new lines the second opening finds the names already present, and the text stays "设置,进价,进价金额".

So I move the column and the button text into one method that takes whether cost is shown. When hiding, it notes whether the column was visible beforehand, hides it, and appends the names only if they are missing. When showing, it undoes only what the dialog itself did: the column becomes visible if it was visible before, and the names are cut out if this dialog added them. Simply setting the column to visible for entitled users would be shorter, but it would override a column that the designer or a saved layout had hidden on purpose.

Take an entitled user, button text "设置", a visible cost column, and a caller that wants cost hidden. Under the present lines the flag is true, the column stays visible and the text stays "设置". Under the new lines the flag becomes false, lb_提示 and the column disappear, and the text becomes "设置,进价,进价金额". If the dialog is then reset and opened again without the request and with the setting off, the flag is true, the column returns and the text is "设置" once more.

I considered restoring the column in _Do_恢复窗口参数初始值, since that is where the other values are cleared. That method does not know who opens the dialog next, so it would uncover cost before any right had been looked up. It only clears the caller's request, and the next load decides about the column once the right is known. A caller must therefore set the property after the reset and before opening, and the property's summary says so.

The saved setting needs some care in how it is read. The batch-add preference goes through Convert.ToBoolean, which throws on text that is neither true nor false. A setting typed by hand could easily hold something like "是", and an exception in the middle of loading would be a poor answer to that. I use bool.TryParse and treat anything unreadable as off, which is also the default. The price is that a mistyped value leaves cost visible to entitled users, exactly as it is now.

There is one side effect beyond the option itself. If a user without the right opens a kept instance and a user with the right opens it later, the cost column now reappears, where today it stays hidden. That follows from the same rule, that hiding lasts only as long as its reason, and it is what the right is supposed to grant.

The line that hides clm_实体仓库 in the same block stays where it is. Its comment says a later assignment by document type decides that column, and it has nothing to do with cost, so I leave both alone. With the property untouched and no saved setting, a first opening gives the same column visibility and the same button text as today, for users with and without the right.

A test should pin down the combinations of right, property and setting, and check that cost appears only when the right is held and both hiding sources are off. It should also open one instance hidden, reset it and open it normally, expecting the column and the button text to return. Two hidden openings in a row should leave the names in the text once, a column that was already invisible should stay invisible after a hide and show, and the value "是" should load without an exception.

@@ -5,6 +5,8 @@
  * menu items and the batch-add checkbox, and picks tree or code search. Grid refresh stays off
  * while this runs and is switched on for one final reload. _Do_恢复窗口参数初始值 resets the fields the
  * load step reads, ready for the next document.
+ * Cost prices can be kept off the screen even for users who may see them, either for one opening
+ * through Is_隐藏进价 or for every opening through the saved setting "隐藏进价".
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,26 @@
     /// </summary>
     public partial class FrmD_SelectGoodsX : FrmBaseDialog
     {
+        #region 隐藏进价选项
+        // Column names added to the stock button text while cost prices are hidden.
+        private const string _s进价列名 = ",进价,进价金额";
+        // True while the names above were added by this dialog, so only its own text is removed.
+        private bool _Is_已追加进价列名 = false;
+        // True when the cost column was visible before this dialog hid it.
+        private bool _Is_待恢复进价列 = false;
+        private bool _Is_隐藏进价 = false;
+
+        /// <summary>
+        /// 本次打开窗口时隐藏进价，即使当前用户有进价利润查看权。
+        /// 须在打开窗口之前设置，调用 _Do_恢复窗口参数初始值 后恢复为 false
+        /// </summary>
+        public bool Is_隐藏进价
+        {
+            get { return _Is_隐藏进价; }
+            set { _Is_隐藏进价 = value; }
+        }
+        #endregion
+
         #region 窗口加载
         private void Load_窗口控件状态设置()
         {
@@ -67,16 +89,18 @@
                             global_UserInfo.user_ID, "修改优惠价格", "修改优惠价格-销售");
             this._IsHave_进价利润查看权 = global_Right.Right_Find(
                              global_UserInfo.user_ID, "修改优惠价格", "价格详细信息");
+            // A request to hide cost prices is treated like a missing right, so one flag still
+            // decides everything that shows them.
+            if (_IsHave_进价利润查看权 && _Is_需要隐藏进价())
+                _IsHave_进价利润查看权 = false;
             lb_提示.Visible = _IsHave_进价利润查看权;
             if (!_IsHave_进价利润查看权)
             {
                 // The warehouse column's visibility is set again below by document type, and that
                 // later assignment is the one that stays.
                 this.dgv_NowLib.Columns["clm_实体仓库"].Visible = false;
-                this.dgvToolButton_库存.Text += ",进价";
-                this.dgv_NowLib.Columns["clm_进价"].Visible = false;
-                this.dgvToolButton_库存.Text += ",进价金额";
-            }
+            }
+            _Set_进价列显示(_IsHave_进价利润查看权);
             MenuItem_显示商品图片.Visible = !(global_Set.en_版本名称 == en_软件版本.服饰);
 
             // The edition check comes first, so these menu items stay hidden in those editions
@@ -174,10 +198,59 @@
                 CommonFunction.Search_KeyWords_取消(ref dgv_Goods);
         }
 
+        /// <summary>
+        /// 本次打开是否隐藏进价：调用方指定，或保存的设置“隐藏进价”为 True
+        /// </summary>
+        private bool _Is_需要隐藏进价()
+        {
+            if (_Is_隐藏进价)
+                return true;
+            // Text other than True or False counts as off, so a mistyped setting cannot stop the
+            // dialog from loading.
+            bool is_设置隐藏;
+            string sHide = (string)global_Set.XmlFile.Read("FrmD_SelectGoodsX", "Setting", "隐藏进价", "False");
+            return bool.TryParse(sHide, out is_设置隐藏) && is_设置隐藏;
+        }
+
+        /// <summary>
+        /// 显示或隐藏库存表的进价列，并同步库存按钮的列名文字
+        /// </summary>
+        private void _Set_进价列显示(bool is_显示)
+        {
+            if (!is_显示)
+            {
+                // The dialog can be reused, so a column that was visible is remembered for a later
+                // opening that may show it.
+                if (this.dgv_NowLib.Columns["clm_进价"].Visible)
+                    _Is_待恢复进价列 = true;
+                this.dgv_NowLib.Columns["clm_进价"].Visible = false;
+                if (!this.dgvToolButton_库存.Text.Contains(_s进价列名))
+                {
+                    this.dgvToolButton_库存.Text += _s进价列名;
+                    _Is_已追加进价列名 = true;
+                }
+                return;
+            }
+
+            // Undoes only what an earlier opening hid; a column hidden for another reason stays
+            // hidden.
+            if (_Is_待恢复进价列)
+                this.dgv_NowLib.Columns["clm_进价"].Visible = true;
+            _Is_待恢复进价列 = false;
+            if (_Is_已追加进价列名)
+            {
+                int iPos = this.dgvToolButton_库存.Text.LastIndexOf(_s进价列名, StringComparison.Ordinal);
+                if (iPos >= 0)
+                    this.dgvToolButton_库存.Text = this.dgvToolButton_库存.Text.Remove(iPos, _s进价列名.Length);
+                _Is_已追加进价列名 = false;
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// 恢复窗口参数至开启窗口之前的状态设置
+        /// 恢复窗口参数至开启窗口之前的状态设置。
+        /// 进价列不在此处恢复，下次打开窗口时按当时的权限和设置决定是否显示
         /// </summary>
         public void _Do_恢复窗口参数初始值()
         {
@@ -193,6 +266,8 @@
             _dgv_Main = null;
             _rule = null;
             _oLib = null;
+            // The request to hide cost prices covers one opening only.
+            _Is_隐藏进价 = false;
             // Batch add reverts to the saved preference, which is off when nothing is stored.
             this.chk_批量添加商品.Checked = Convert.ToBoolean(global_Set.XmlFile.Read(
                             "FrmD_SelectGoodsX", "Setting", "GoodsSelect_BatchAdd", "False"));
